When a violation is removed from a citation, the model keeps it in DeletedViolations, but nothing can be done with it there. Adding the same violation back leaves it reported as removed, and if the warning flag changed in between, it returns with a stale fine.

Let callers put a removed violation back at the end of Violations and learn whether that worked. However it is put back, it should stop being listed as removed. Removed violations' fines should follow IsWarning like the others. Screens should also be notified when there starts or stops being something to restore.

The model already remembers what was dropped. On a Remove event, HandleViolationsChanged copies the old items into _deletedViolations, and DeletedViolations exposes that list. The list only works in one direction, though. Entries leave it when a Replace or Reset event clears everything, and its own comment says that Add events leave it unchanged. So a violation removed by mistake is kept in memory, yet the model offers no proper way to bring it back.

A caller can try today by taking the instance out of DeletedViolations and adding it to Violations. The total is recomputed, but the instance is then in both lists at once. Whatever reads DeletedViolations when the citation is saved would probably treat it as something to delete, which is the opposite of what the user just asked for. That contradiction is the first thing to settle.

The second problem is the fine. The IsWarning setter walks Violations only, both when it zeroes fines and when it looks amounts up again. A violation sitting in the removed list misses every toggle made while it is there, so it keeps whatever fine it had at the moment of removal. That hardly matters as long as nobody can restore it, but it becomes a wrong amount as soon as somebody can.

Take a citation with violations fined 50 and 25, both matching their configured amounts. The user removes the second one, then marks the citation as a warning, then adds the removed one back. Today the first violation is at 0 and the total is 0, but the returned violation still carries 25 on a citation that is a warning, and DeletedViolations still contains it. With the change, the removed violation is set to 0 along with the other, so it returns at 0, the total stays 0 and the removed list is empty.

The reverse order costs money in the total. The citation is a warning, so both fines are 0; the second violation is removed, and then the warning is lifted. Today the first goes back to 50 while the removed one stays at 0, so adding it back gives 50 + 0 = 50. With the change, the lookup also covers the removed violation, which gets its 25 again, and restoring it gives 75. In both orders the citation ends up as though the violation had never left.

I considered correcting the fine at the moment of restoring instead, by setting it to zero or looking it up depending on the flag. That goes wrong for a violation whose fine differs from the configured one: removing and restoring it with no toggle in between would silently replace its amount. I would then need to record the flag's state for every removal. Letting the IsWarning setter cover both lists avoids that bookkeeping, and a plain remove and restore returns exactly the fine that was there.

The setter can do this by iterating over Violations joined with _deletedViolations in each branch. The cost is that fines on entries in DeletedViolations now move with the flag, which a caller can notice, and that lifting a warning performs one more lookup per removed violation. The total must not include them, and it does not, because the sum is still taken over the violations on the citation. The comment about a missing lookup record needs care here, since its remark that the kept fine is counted in the sum holds only for violations still on the citation.

For taking an entry off the removed list, I prefer the collection handler over the restoring method. The handler already owns every other change to that list, and doing it on Add also repairs the case where a caller adds the instance back directly. The restoring method, RestoreViolation, then only has to check that the violation is among the removed ones and add it. The recomputed total and the list clean-up both follow from the Add event.

Matching goes by instance and not by Equals. Two violations with the same contents may well compare equal, and adding a fresh one that happens to look like a removed one is not a restoration; the removed one should still be reported. RestoreViolation uses the same rule, so passing null, a copy, or a violation that was never removed returns false and changes nothing. It also returns false if there is no collection to add to.

A screen offering an undo action needs to know when to enable it. DeletedViolations is a plain list that raises nothing itself, so I add HasDeletedViolations and raise a property change for it from the handler. It is raised only when the answer flips: the first removal triggers it, a second does not, and restoring the last entry or a Reset triggers it again. This fits the way the model notifies only on real changes elsewhere, except in the Violations setter.

A few limits are deliberate. A restored violation goes to the end of the list, not to its old position, because positions shift with later additions and removals; whether any screen relies on the order still has to be checked. Swapping in a new collection still leaves the removed list alone, so an earlier removal can be restored into the new collection. If a caller swaps in a collection that already holds that very instance, restoring it would list it twice, which I accept as a misuse.

Tests should pin down both toggle orders with the 50 and 25 figures, including the total and the restored violation's own fine. They should also cover a plain remove and restore that keeps a hand-set fine, a direct Add of the removed instance emptying DeletedViolations, and an equal but separate instance leaving it alone. Finally, they should count the HasDeletedViolations notifications over two removals and two restorations, expecting exactly two, and check that an unknown violation yields false with Violations untouched.

@@ -3,9 +3,10 @@
  * a property-change notification when a field's value actually changes. The violation list drives
  * the fine. When violations are added, removed or replaced, the total fine is recomputed from
  * their fines, or set to zero while the citation is a warning. Removed violations are kept in a
- * separate list so callers can see which ones were dropped. Toggling the warning flag rewrites
- * every violation's fine, and restores amounts from the violation data lookup when the warning is
- * lifted. Equality compares all citation fields plus the violations, and Clone builds a deep copy.
+ * separate list so callers can see which ones were dropped and put them back. Toggling the warning
+ * flag rewrites every violation's fine, removed ones included, and restores amounts from the
+ * violation data lookup when the warning is lifted. Equality compares all citation fields plus the
+ * violations, and Clone builds a deep copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Only Remove events add entries here, and Replace or Reset events empty it. Add events
-        /// and swapping in a whole new collection through the Violations setter leave it unchanged.
+        /// take the added instances out again, so a violation that is put back no longer counts as
+        /// removed. Swapping in a whole new collection through the Violations setter leaves it
+        /// unchanged.
         /// </summary>
         private readonly List<ViolationModel> _deletedViolations = new List<ViolationModel>();
         private readonly ViolationData _violationData;
@@ -61,6 +64,18 @@
                 FineAmount = _violations.Sum(x => x.FineAmount);
             }
 
+            var hadDeletedViolations = HasDeletedViolations;
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                // Matched by instance, so adding a new violation that merely equals a removed one
+                // does not hide the removal.
+                foreach (var violation in e.NewItems.OfType<ViolationModel>())
+                {
+                    _deletedViolations.RemoveAll(x => ReferenceEquals(x, violation));
+                }
+            }
+
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 // OldItems holds the entries just removed. OfType keeps only the ViolationModel
@@ -74,6 +89,12 @@
                 // DeletedViolations.
                 _deletedViolations.Clear();
             }
+
+            // Raised only when the first removal arrives or the last one goes away.
+            if (hadDeletedViolations != HasDeletedViolations)
+            {
+                OnPropertyChanged(nameof(HasDeletedViolations));
+            }
         }
 
         /// <summary>
@@ -119,9 +140,34 @@
         }
 
         /// <summary>
-        /// Exposes the same list instance without copying, so it reflects removals made later.
+        /// Exposes the same list instance without copying, so it reflects removals and restorations
+        /// made later.
         /// </summary>
         public IReadOnlyList<ViolationModel> DeletedViolations => _deletedViolations;
+
+        /// <summary>
+        /// Tells whether there is any removed violation left to restore.
+        /// </summary>
+        public bool HasDeletedViolations => _deletedViolations.Count > 0;
+
+        /// <summary>
+        /// Puts a violation from DeletedViolations back at the end of Violations. Returns false and
+        /// changes nothing when the given instance is not among the removed ones.
+        /// </summary>
+        public bool RestoreViolation(ViolationModel violation)
+        {
+            var isDeleted = _deletedViolations.Any(x => ReferenceEquals(x, violation));
+            if (!isDeleted || _violations == null)
+            {
+                return false;
+            }
+
+            // The Add event makes HandleViolationsChanged recompute the total and take the violation
+            // off the removed list. Its own fine needs no correction here, because the IsWarning
+            // setter adjusts removed violations too.
+            _violations.Add(violation);
+            return true;
+        }
 
         public ObservableRangeCollection<ViolationModel> Violations
         {
@@ -182,17 +228,21 @@
                     if (_isWarning == true)
                     {
                         FineAmount = 0m;
-                        foreach (var violation in Violations)
+
+                        // Removed violations follow the flag as well, so that one restored later
+                        // does not bring back a fine from before the change.
+                        foreach (var violation in Violations.Concat(_deletedViolations))
                         {
                             violation.FineAmount = 0m;
                         }
                     }
                     else
                     {
-                        foreach (var violation in Violations)
+                        foreach (var violation in Violations.Concat(_deletedViolations))
                         {
                             // If no record is found for a violation's id, the violation keeps its
-                            // current fine, and that fine is still counted in the sum below.
+                            // current fine. That fine is still counted in the sum below, unless the
+                            // violation has been removed.
                             var hViolationCode = _violationData.GetHViolationById(violation.ViolationId);
                             if (hViolationCode != null)
                             {
